When a run fails on several servers, the progress dialog lists every failure in arrival order. One server's errors end up scattered, and identical messages are repeated in full. The error view itself says nothing about how much went wrong.

Failures should be listed by server, ignoring letter case in the name, with each server named once and a repeated message shown once with its number of occurrences. The error view's message should also give the total errors and affected servers, and stay correct if more arrive. Servers that fail just once should read as they do now.

AddException currently treats the text of tbErrors as its only store. It copies that text into a StringBuilder, appends a server line and an exception line, and writes the result back. Nothing else about the failure is kept, so the order of arrival is also the order of display, and no later code can ask how many failures there were or which servers they came from.

That is fine for a single failure and poor for a long run. The console control passes a server name with every exception and sets the task count from the number of servers, so several servers in one dialog is the normal case. If their failures interleave, a user who wants to know what happened on one machine has to read the whole box and pick out the matching server lines.

The second gap is the error layout itself. PrepareFormForError sets the message to Resource.strOperations and nothing more. A user who has not opened the details sees the same sentence for one failure as for forty. The totals are the first thing worth knowing at that point, and the present code cannot supply them without parsing its own display text.

Parsing the text back is the tempting shortcut, and I reject it. The prefixes come from resources and may be translated, and an exception message can itself span several lines, so splitting on line breaks would misread some entries. I keep the failures as data instead and treat the text box purely as output, rebuilt after each addition.

The data is small: a list of servers, each holding its distinct messages with a count, plus one running total. I use lists and a linear search rather than a dictionary for two reasons. A list keeps first-arrival order without extra work, and it tolerates a null server name. Today a null name simply appends nothing after the prefix, whereas a dictionary would throw on a null key, and a dialog that reports errors must not raise a new one.

Take three failures in order: SQL01 with "Timeout", SQL02 with "Login failed", SQL01 with "Timeout" again. The present code produces six lines: a server line and an exception line for each, with SQL01 at both the top and the bottom. The new code produces four lines: SQL01, then "Timeout (x2)" behind the exception prefix, then SQL02, then "Login failed". The totals under the general message read "Errors: 3, servers: 2".

With one failure on SQL01 and one on SQL02, both versions give the same four lines with the same prefixes and line breaks. The count suffix appears only above one, so the simple case does not acquire a stray "(x1)". That matters because most runs with a problem probably have just one per server, and those users should notice only the extra totals line.

Server names are compared without regard to case, because the same machine may well be written SQL01 in one place and sql01 in another, and two groups for it would defeat the purpose. The spelling that arrives first is the one shown. Messages are compared exactly. Two texts that differ in any character may carry different details, such as an object name, and merging them would hide information.

The totals go into the message rather than the caption or the details button. The caption shows completed tasks against the total and is rewritten by CompleteOneTask, so text added there would be lost on the next completed task. The button has a short label, and I do not want to depend on its width. The message box already takes the height of the image plus 15 in the error layout, which probably leaves room for a second line, though that needs a look on screen with the longest translation.

The total must also stay correct once the error layout is up. A caller can still report a failure at that stage, for example when work is winding down after a cancel. Setting the totals only in PrepareFormForError would then leave a stale number above a longer list. AddException therefore refreshes the summary when m_close is set, which I take as the mark that the error layout has replaced the progress one. Before that point it leaves the message alone, so the running progress text is not overwritten by an error count.

There is a small consequence. If a caller sets Message after the switch, its text replaces the summary, as it already replaces the general sentence today, and the next failure brings the summary back. I do not block such updates, because Message is a public property and ignoring it in one state would be a change that nobody needs for this purpose.

IsHasErrors should move to the new count. It tests whether tbErrors.Text differs from the empty string, which works only because that text doubles as the store. With the text now derived, asking the total is the direct question. The answer does not change: every non-null exception raises the count and also produces at least a line break in the box, and a null exception still returns before touching either.

The signature of AddException stays public and virtual with the same parameters, so the background variant can go on overriding it and calling the base method. That variant also calls PrepareFormForError itself. Should it do so before handing over the exception, the summary would start at zero and be corrected by the refresh in AddException, so either order ends with the right totals. The words "Errors" and "servers" are literal text, since new resource entries would live elsewhere; they can move to resources later. Rebuilding the whole text costs a pass over the groups per failure, and the present code already copies the full text each time, so I see no reason to optimise.

A test should pin the interleaved example exactly, including order and the "(x2)" suffix. It should also cover names that differ only in case landing in one group, a null server name accepted without an exception, a null exception leaving both list and total unchanged, and one failure on each of two servers giving the text it gives today. For the error layout, it should check the totals when the view appears and again after one more failure arrives. The comments that describe AddException and the form as a whole have to change too, because they would otherwise still describe plain appending.

@@ -2,13 +2,15 @@
  * A borderless progress dialog with a task counter, a progress bar and a message, which switches
  * to an error layout once exceptions are added. CreateProgress picks this form or the hidden
  * BackgroundProgress variant. Callers set CountOfTasks, call CompleteOneTask, update Position and
- * Message, and report failures through AddException. While errors exist, the first close attempt
- * turns the form into the error view instead of closing it. The Cancel and Interrupt buttons raise
+ * Message, and report failures through AddException. The failures are listed by server, with
+ * repeats counted. While errors exist, the first close attempt turns the form into the error
+ * view, which shows the totals, instead of closing it. The Cancel and Interrupt buttons raise
  * events for the caller.
  */
 namespace Quest.JobManagement.UI.Console.ProgressForm
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -30,6 +32,12 @@
         public Pen borderPen;
         private Font m_boldFont;
         private bool m_isActivated;
+        /// <summary>
+        /// The reported errors by server, in the order in which the servers first failed. The text
+        /// of tbErrors is always built from this list.
+        /// </summary>
+        private readonly List<ServerErrors> m_serverErrors = new List<ServerErrors>();
+        private int m_countOfErrors;
         private IContainer components;
         private ProgressBarControl m_progressBar;
         public MemoEdit lblMessage;
@@ -133,9 +141,9 @@
         }
 
         /// <summary>
-        /// A null exception adds nothing. Each error appends a server line and an exception line,
-        /// and any non-empty error text makes IsHasErrors true, which changes how closing and
-        /// Interrupt behave.
+        /// A null exception adds nothing. Each error is filed under its server, and a message that
+        /// the server already reported only raises its count. Any error makes IsHasErrors true,
+        /// which changes how closing and Interrupt behave.
         /// </summary>
         public virtual void AddException(string serverName, Exception ex)
         {
@@ -143,14 +151,88 @@
             {
                 return;
             }
-            var builder = new System.Text.StringBuilder(this.tbErrors.Text);
-            builder.Append(Resource.strServer);
-            builder.Append(serverName);
-            builder.Append(Environment.NewLine);
-            builder.Append(Resource.strException);
-            builder.Append(ex.Message);
-            builder.Append(Environment.NewLine);
-            this.tbErrors.Text = builder.ToString();
+            this.GetServerErrors(serverName).Add(ex.Message);
+            this.m_countOfErrors++;
+            this.tbErrors.Text = this.FormatErrors();
+            // Once the error view is up, its totals have to follow errors that arrive late.
+            if (this.m_close)
+            {
+                this.ShowErrorSummary();
+            }
+        }
+
+        /// <summary>
+        /// Server names are compared without case, and the first spelling is the one displayed.
+        /// The name may be null.
+        /// </summary>
+        private ServerErrors GetServerErrors(string serverName)
+        {
+            foreach (var server in this.m_serverErrors)
+            {
+                if (string.Equals(server.ServerName, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return server;
+                }
+            }
+            var added = new ServerErrors { ServerName = serverName };
+            this.m_serverErrors.Add(added);
+            return added;
+        }
+
+        private string FormatErrors()
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (var server in this.m_serverErrors)
+            {
+                builder.Append(Resource.strServer);
+                builder.Append(server.ServerName);
+                builder.Append(Environment.NewLine);
+                foreach (var entry in server.Entries)
+                {
+                    builder.Append(Resource.strException);
+                    builder.Append(entry.Message);
+                    if (entry.Count > 1)
+                    {
+                        builder.Append(string.Format(" (x{0})", entry.Count));
+                    }
+                    builder.Append(Environment.NewLine);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private void ShowErrorSummary()
+        {
+            this.Message = Resource.strOperations + Environment.NewLine +
+                           string.Format("Errors: {0}, servers: {1}", this.m_countOfErrors, this.m_serverErrors.Count);
+        }
+
+        private class ErrorEntry
+        {
+            public string Message;
+            public int Count;
+        }
+
+        /// <summary>
+        /// The distinct messages of one server, in the order in which they first arrived.
+        /// </summary>
+        private class ServerErrors
+        {
+            public string ServerName;
+            public readonly List<ErrorEntry> Entries = new List<ErrorEntry>();
+
+            public void Add(string message)
+            {
+                foreach (var entry in this.Entries)
+                {
+                    if (entry.Message == message)
+                    {
+                        entry.Count++;
+                        return;
+                    }
+                }
+                this.Entries.Add(new ErrorEntry { Message = message, Count = 1 });
+            }
         }
 
         public void CompleteOneTask()
@@ -164,7 +246,7 @@
         {
             get
             {
-                return (this.tbErrors.Text != string.Empty);
+                return (this.m_countOfErrors > 0);
             }
         }
 
@@ -219,7 +301,7 @@
             this.lblMessage.Height = this.lblImage.Height + 15;
             this.lblMessage.Left = this.m_progressBar.Left;
             this.lblMessage.Width = this.m_progressBar.Width;
-            this.Message = Resource.strOperations;
+            this.ShowErrorSummary();
             this.lblCaption.Font = this.m_boldFont;
             this.m_progressBar.Visible = false;
             this.lblProgress.Visible = false;
